Spawning targets can stall for the rest of a match. If maxTargetsAtOnce is larger than the number of spawn points, or two spawn slots both resolve to already-occupied points, a spawn batch keeps re-rolling an occupied point every frame and never finishes. After that the manager never tops targets up again. Even when it works, a nearly full arena wastes frames on rejected picks. Spawned targets should only go on free points, and the number in play should never exceed the points available. A batch must always finish so later top-ups keep happening. Preset mode and scoring behave as before.

In spawning mode the manager tops up targets in batches run by the SpawnTargets coroutine. For each slot in a batch it waits a frame and picks a random index into targetLocations. It then walks activeTargets and rejects the pick if any live target sits at exactly that location's position. A rejected pick decrements i, so the same slot is retried on the next frame with a fresh random index. Nothing bounds that retry. The batch ends only when every slot has found an unoccupied point.

The clamp at the top of the coroutine keeps activeTargets.Count plus the batch at or below maxTargetsAtOnce. It knows nothing about how many spawn points exist. Take maxTargetsAtOnce at 6 with four entries in targetLocations. The field gets there through the inspector. Once four targets stand, CheckSpawningTargets still sees 4 < 6, so missingTargets is 2 and the rolls run. If any roll succeeds, a coroutine starts with up to 2 to spawn, and the clamp allows that because 4 + 2 is not above 6. Every location already holds a target, so every pick is rejected and i keeps stepping back. The coroutine never reaches the lines that clear activelySpawningTargets and set lastSpawnTime. From then on the condition in CheckSpawningTargets is false for good. When players break the four targets, nothing replaces them, and the arena stays empty for the rest of the match.

An empty targetLocations list fails in a related way. Random.Range(0, 0) returns 0, so indexing targetLocations[0] throws inside the coroutine and aborts it with the flag still set. The outcome is the same: one failed batch switches spawning off permanently. When the cap does fit the number of points, the scheme still wastes frames near the cap. With a cap of 4, four points and three live targets, each frame's pick has a 3/4 chance of landing on an occupied point. Placing the last target takes four frames on average, and there is no upper bound.

The fix has two parts. The first is to choose only among free points. The second is to lower the cap used for spawning to the number of distinct points, so a batch never asks for more targets than can be placed. I will record which location each created target stands on, in a dictionary from the location Transform to its EventTarget. A destroyed target reads as null in Unity, so a location is free when it has no entry or its entry compares equal to null. This uses the same property the Check methods already rely on when they prune activeTargets. A location therefore frees up the moment its target is destroyed, and nothing extra has to be kept in sync when a target breaks.

I prefer tracking occupancy by location over keeping the position comparison. Comparing positions treats two separate points placed at the same spot as one point. It would also wrongly free a point if a target were ever moved off it, though EventTarget is probably static. Tracking by Transform matches what a designer means by listing a point. One consequence is that two distinct Transforms sharing a position now count as two points, and each can get a target. Overlapping spawn points look like a level-layout mistake in any case.

Inside the batch, each slot still waits one frame, as it does today. It then builds the list of free points and picks uniformly among them. This keeps the one-frame stagger the current comment describes, and every pick now succeeds, so a batch of n targets takes exactly n frames. If the free list comes back empty, the loop breaks instead of retrying. The batch then ends normally, clears activelySpawningTargets and stamps lastSpawnTime. With the lowered cap this should not happen. The break still ensures a batch can never wedge the flag again, whatever state the lists are in.

The lowered cap is the smaller of maxTargetsAtOnce and the number of distinct Transforms in targetLocations. Duplicate entries of the same Transform must count once, because the occupancy dictionary keys on the Transform. I considered computing this on every Update. That would allocate a set each frame, and targetLocations is a private serialized list that this class never changes at runtime. So the value is worked out once in Start, next to the list initialisation. It is computed before the first batch starts, because that batch clamps against it.

CheckSpawningTargets then uses this cap everywhere it used maxTargetsAtOnce: in the below-cap test, in missingTargets and in the Random.Range bound of the rolls. When maxTargetsAtOnce does not exceed the point count, the value is identical and the odds stay exactly as before. With a cap of 4 and 2 active, the first roll still succeeds with odds 2/4 and the next with odds 1/4. When the cap exceeds the point count, the old code would have rolled against 6 with 2 missing. It would then have started a batch that could never complete. The new code rolls against 4, never starts a top-up while all four points are filled, and behaves like a correctly sized cap.

With an empty targetLocations, the cap in use is 0. The test activeTargets.Count < 0 is never true, so no coroutine starts from Update. The starting batch in Start is clamped to 0 - 0 = 0 targets and finishes at once. Start itself keeps asking for maxTargetsAtOnce / 2. The clamp inside SpawnTargets already bounds that against the new cap, so with a cap of 6 and four points the opening batch still places 3, and with a cap of 1 it places 0 as the existing comment says.

Preset mode keeps its behaviour. SpawnPresetTargets still instantiates one target per list entry with the same parent, break flags and trigger setting, and adds each one to activeTargets. The only difference is that the setup now goes through the same helper the spawner uses, so the two paths cannot drift apart. The helper also writes the occupancy entry. If an entry repeats in preset mode, the later target simply overwrites the record for that point. Preset mode never reads occupancy, so that is harmless. CheckPresetTargets, scoring and the overtime handling are untouched.

The class header comment currently describes random points from targetLocations, and the clamp comment only mentions the cap. Both need wording that reflects free points and the lowered cap. The per-frame comment inside the loop also changes, because a batch of n now takes exactly n frames rather than at least n. The example in CheckSpawningTargets stays true as written, since it speaks of "a cap" generically. I will note there that the cap is the lowered one.

One timing detail matters here. Unity destroys objects at the end of the frame, and a coroutine waiting on a null yield resumes after Update in the next frame. So a target broken during a batch is already null, and its point already free, when the next slot builds its free list. The free list can therefore include a point whose target broke a frame earlier. That is desired, because the count of active targets has dropped at the same time.

A test should cover four things. With maxTargetsAtOnce 6 and four locations, the manager fills all four points, and the flag clears after each batch. After the targets are destroyed, new ones appear on those points once targetSpawnDelay has passed. With a cap of 4, four points and three live targets, the next batch places its target on the single free point in one frame. An empty location list with a positive cap should produce no exceptions and no targets. Preset mode should still place one target per listed entry and stop managing once they are all destroyed.

@@ -1,7 +1,10 @@
 /*
  * Keeps a set of breakable targets in play and awards points when one breaks. When
- * maxTargetsAtOnce is above zero it spawns prefab copies at random points from targetLocations and
- * tops the count back up after a delay. When it is zero it places one target on every listed
+ * maxTargetsAtOnce is above zero it spawns prefab copies on random free points from
+ * targetLocations and tops the count back up after a delay. Each point holds at most one spawned
+ * target, so the cap actually used is maxTargetsAtOnce lowered to the number of distinct points,
+ * and a spawn batch always finishes even when no point is free. When it is zero it places one
+ * target on every listed
  * location once, and stops checking when all are gone. Broken targets are found because a
  * destroyed Unity object compares equal to null, so they are pruned from activeTargets every
  * Update. Points flow from the static EventTarget.targetBroken event to the boards given to
@@ -41,6 +44,16 @@
     /// the Check methods strip those entries.
     /// </summary>
     private List<EventTarget> activeTargets;
+    /// <summary>
+    /// The target created on each entry of targetLocations. An entry whose target has been
+    /// destroyed reads as null, so that location counts as free again without any bookkeeping.
+    /// </summary>
+    private Dictionary<Transform, EventTarget> occupiedLocations;
+    /// <summary>
+    /// Spawn cap actually used: maxTargetsAtOnce, lowered to the number of distinct spawn points
+    /// when there are fewer points than that. Worked out once in Start.
+    /// </summary>
+    private int effectiveMaxTargets;
     private List<ScoreBoard> scores;
     /// <summary>
     /// True while a SpawnTargets coroutine runs, so CheckSpawningTargets never starts a second
@@ -64,6 +77,10 @@
     private void Start()
     {
         activeTargets = new List<EventTarget>();
+        occupiedLocations = new Dictionary<Transform, EventTarget>();
+        // Each point can hold only one target, so asking for more than there are points would
+        // leave a batch with nowhere to place its targets.
+        effectiveMaxTargets = Mathf.Min(maxTargetsAtOnce, CountDistinctLocations());
 
         if (maxTargetsAtOnce > 0)
         {
@@ -106,12 +123,63 @@
         {
             // Each target is parented to this manager and gets the same break and trigger settings
             // as spawned targets.
-            EventTarget newTarget = Instantiate(targetPrefab, location.position, location.rotation, transform).GetComponent<EventTarget>();
-            newTarget.fishCanBreak = fishCanBreakTargets;
-            newTarget.playerCanBreak = playerCanBreakTargets;
-            newTarget.GetComponent<Collider2D>().isTrigger = targetColliderIsTrigger;
-            activeTargets.Add(newTarget);
-        }
+            PlaceTarget(location);
+        }
+    }
+
+    /// <summary>
+    /// Creates one target on the given location with this manager's break and trigger settings,
+    /// tracks it in activeTargets and records it as the occupant of that location.
+    /// </summary>
+    private EventTarget PlaceTarget(Transform location)
+    {
+        EventTarget newTarget = Instantiate(targetPrefab, location.position, location.rotation, transform).GetComponent<EventTarget>();
+        newTarget.fishCanBreak = fishCanBreakTargets;
+        newTarget.playerCanBreak = playerCanBreakTargets;
+        newTarget.GetComponent<Collider2D>().isTrigger = targetColliderIsTrigger;
+        activeTargets.Add(newTarget);
+        occupiedLocations[location] = newTarget;
+        return newTarget;
+    }
+
+    /// <summary>
+    /// Number of different Transforms in targetLocations; a point listed twice still holds only one
+    /// target at a time.
+    /// </summary>
+    private int CountDistinctLocations()
+    {
+        HashSet<Transform> distinctLocations = new HashSet<Transform>();
+        foreach (Transform location in targetLocations)
+        {
+            distinctLocations.Add(location);
+        }
+        return distinctLocations.Count;
+    }
+
+    /// <summary>
+    /// A location is free when no target was ever placed on it, or when the one placed there has
+    /// since been destroyed and so compares equal to null.
+    /// </summary>
+    private bool IsLocationFree(Transform location)
+    {
+        EventTarget occupant;
+        return !occupiedLocations.TryGetValue(location, out occupant) || occupant == null;
+    }
+
+    /// <summary>
+    /// Every distinct location that can take a new target right now.
+    /// </summary>
+    private List<Transform> GetFreeLocations()
+    {
+        List<Transform> freeLocations = new List<Transform>();
+        foreach (Transform location in targetLocations)
+        {
+            if (IsLocationFree(location) && !freeLocations.Contains(location))
+            {
+                freeLocations.Add(location);
+            }
+        }
+        return freeLocations;
     }
 
     private void Update()
@@ -144,19 +212,20 @@
     {
         activeTargets.RemoveAll(t => t == null);
         // A top-up starts only when below the cap, no batch is running, and targetSpawnDelay has
-        // passed since the last batch ended.
-        if (activeTargets.Count < maxTargetsAtOnce && !activelySpawningTargets && (Time.time - lastSpawnTime) >= targetSpawnDelay)
+        // passed since the last batch ended. The cap is effectiveMaxTargets, so no top-up starts
+        // while every spawn point is already filled.
+        if (activeTargets.Count < effectiveMaxTargets && !activelySpawningTargets && (Time.time - lastSpawnTime) >= targetSpawnDelay)
         {
             int targetsToSpawn = 0;
-            int missingTargets = maxTargetsAtOnce - activeTargets.Count;
+            int missingTargets = effectiveMaxTargets - activeTargets.Count;
             for (int i = 0; i < missingTargets; i++) //for however many targets short the active targets are
             {
                 // Example with a cap of 4 and 2 active: the first roll succeeds with odds 2/4. On
                 // success missingTargets drops to 1 and i steps back, so the next roll has odds
                 // 1/4. A failed roll advances i, and the loop ends once i reaches the shrinking
                 // missingTargets. The result can be 0, which still runs a coroutine that spawns
-                // nothing but restarts the delay.
-                int randomValue = Random.Range(0, maxTargetsAtOnce);
+                // nothing but restarts the delay. The cap here is the lowered effectiveMaxTargets.
+                int randomValue = Random.Range(0, effectiveMaxTargets);
                 if (randomValue < missingTargets) //the smaller the number of missing targets, the less likely a target will be spawned - so that targets don't spawn immediately
                 {
                     targetsToSpawn++;
@@ -174,43 +243,29 @@
     {
         activelySpawningTargets = true;
 
-        // Clamps the batch so that adding it cannot push the active count past the cap.
-        if (activeTargets.Count + numberToSpawn > maxTargetsAtOnce)
-        {
-            numberToSpawn = maxTargetsAtOnce - activeTargets.Count;
+        // Clamps the batch so that adding it cannot push the active count past the cap, which is
+        // never more than the number of distinct spawn points.
+        if (activeTargets.Count + numberToSpawn > effectiveMaxTargets)
+        {
+            numberToSpawn = effectiveMaxTargets - activeTargets.Count;
         }
 
         for (int i = 0; i < numberToSpawn; i++)
         {
-            // Waits one frame before every placement attempt, so a batch of n targets takes at
-            // least n frames.
+            // Waits one frame before every placement, so a batch of n targets takes n frames.
             yield return null;
-            int locationIndex = Random.Range(0, targetLocations.Count);
-
-            foreach (EventTarget target in activeTargets)
-            {
-
-                // A location already holding an active target, by exact position, is rejected.
-                // Stepping i back makes the same slot retry with a fresh random index on the next
-                // frame.
-                if (target.transform.position == targetLocations[locationIndex].position)
-                {
-                    locationIndex = -1;
-                    i--;
-                    break;
-                }
-            }
-
-            if (locationIndex == -1)
-            {
-                continue;
-            }
-
-            EventTarget newTarget = Instantiate(targetPrefab, targetLocations[locationIndex].position, targetLocations[locationIndex].rotation, transform).GetComponent<EventTarget>();
-            newTarget.fishCanBreak = fishCanBreakTargets;
-            newTarget.playerCanBreak = playerCanBreakTargets;
-            newTarget.GetComponent<Collider2D>().isTrigger = targetColliderIsTrigger;
-            activeTargets.Add(newTarget);
+
+            // Only locations without a live target are candidates, so every pick is usable and no
+            // frame is spent retrying an occupied point.
+            List<Transform> freeLocations = GetFreeLocations();
+            if (freeLocations.Count == 0)
+            {
+                // Nowhere left to place a target. Ending the batch here, rather than retrying,
+                // lets the flag clear below so later top-ups still happen.
+                break;
+            }
+
+            PlaceTarget(freeLocations[Random.Range(0, freeLocations.Count)]);
         }
 
         activelySpawningTargets = false;
